The warehouse tests for saving stock, base goods, consignment notes and overland turnover reports only look back at the record they have just changed or deleted. If a save or delete reached other records as well, for example every stock row of the same customer, these tests would still pass. Make them notice that. For each of the four areas, a neighbouring record that the save does not name, including the detail lines of a note or report, must be shown to come through edits and deletes with every value intact. All existing checks should stay as they are.

The stock test seeds a single row, J53-S1, calls the two update methods for that row's id, and reads the same id back. The assertions on ExtensionDate and PO prove that the target row receives its values. They say nothing about how wide the update is, because the test puts no second row beside it and inspects none.

The goods test has the same shape at its end. It deletes J55-G1 through UpdateGoodsInfo and then asserts that reading J55-G1 gives zero rows. The consignment note test finishes by rereading J56-O4 only, and the overland test finishes by counting headers for J57-D1 only. In each case the filter on the final read is exactly the key of the record that was meant to change, so damage anywhere else falls outside what is checked.

For these methods that is a real gap. The most costly mistake in an update or delete statement is a condition that is too broad, and it is also the one that a read of the target row can never reveal. A statement that changes everything changes the target too, so the test goes green for the wrong reason.

Take the stock case with made-up ids: J53-S1 gets 7 and a neighbour J53-S2 gets 8. Suppose the extension date update matched on customer instead of on id. Both rows would end up with 31 December 2026. The present assertions read StockID 7, find the expected date and pass. With the neighbour read before and after, its ExtensionDate goes from what it held at insert, most likely null since the insert does not set it, to 31 December 2026, and the comparison fails on that column.

The goods case works the same way for deletes. If removing J55-G1 took every goods row of J55-C1 with it, the present check still sees zero rows for J55-G1 and is satisfied. With J55-G5 seeded for the same customer, the earlier read holds one row and the later read holds none, so the row count comparison fails with 1 against 0.

I want the comparison to cover whole rows and not a chosen column or two. Checking only PO and ExtensionDate on the neighbour would catch the two obvious accidents, but it would miss a save that blanks some other field. Table already loads any query into a DataTable, so I can take a snapshot with it, run the saves, run the same query again and compare the ItemArray of each row. This also spares me from guessing column defaults: whatever the neighbour holds after seeding, null or not, is what it must still hold afterwards.

One trap in a before-and-after comparison is the empty snapshot. If the seeding wrote nothing, or the query had a typo in its code, both reads would return no rows and the comparison would pass while proving nothing. The shared check therefore first insists that the earlier read contains at least one row. After that it compares counts, and only then values, so that a missing row is reported as a count mismatch and not as an index error.

For stock and goods I extend the existing tests, since all they need is one more seeded row and one more comparison. The neighbour belongs to the same customer as the target in both, because a condition on Cust_Code is the likeliest way to be too broad. For goods the snapshot is taken before J55-G1 is even added, so a single comparison at the end spans the add, the rename and the delete. I give the neighbour a different name from J55-G1, because the save may have rules about repeated names and this test is not about them.

For notes and overland reports I prefer separate tests. Both have a header and detail lines, so the neighbour needs both as well, and working that into the existing flows would bury what those tests are about. The note test saves J56-O6 and J56-O7 with identical content apart from the order code, then changes the shipper, renames one line, deletes the other and finally deletes the header, all on J56-O6. Because the goods names are the same in both notes, a save that located lines by name would touch J56-O7 too and be caught.

I compare the other note twice, once after the edits and once after the header is gone. With a single comparison at the end, a failure would leave open which of the two steps did the damage. The detail lines are compared after the header delete as well, since a delete that clears lines too widely is a separate mistake from one that clears headers too widely. Detail queries are ordered by RowID, because the comparison goes by position and an unordered read could fail for no good reason.

The overland test follows the same idea with J57-D2 as the record being worked on and J57-D3 as the bystander. I save each report in its own call with a vehicle date and a container count, and give each the same two goods lines. J57-D2 then goes through a company name change, a net weight change, a line delete and a header delete, and J57-D3 must match its snapshot in both tables. The new codes keep the J57- prefix and do not collide with the final count on J57-D1, which still expects zero.

None of this alters what the existing assertions expect. The paged stock read that follows filters on StorageCode J53-S1, so the extra J53-S2 row does not raise its total above 1, and the final goods read names J55-G1 alone. I expect the data-access methods to pass, since they probably match on their keys. If one does not, the failure would point at a real defect in that method, and the expectation here should stand.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Runs a query again and checks that it still gives the rows read earlier, value for
+        /// value. Rows are compared by position, so a query that matches several needs an ORDER
+        /// BY. An empty earlier read fails, because it would prove nothing.
+        /// </summary>
+        private static void AssertUnchanged(DataTable before, string sql)
+        {
+            DataTable after = Table(sql);
+            Assert.NotEmpty(before.Rows);
+            Assert.Equal(before.Rows.Count, after.Rows.Count);
+            for (int i = 0; i < before.Rows.Count; i++)
+                Assert.Equal(before.Rows[i].ItemArray, after.Rows[i].ItemArray);
+        }
+
+        /// <summary>
         /// Wraps a SQL fragment as the filter of a paged read. Every caller's fragment starts with
         /// " and ", so it is written to follow an existing WHERE clause. Page size and index keep
         /// their defaults unless the caller sets them.
@@ -75,6 +89,10 @@
         {
             Scalar("INSERT INTO T_custExisting (Cust_Code, Cust_Name) VALUES ('J53-C1', N'甲仓客户')");
             int stockID = Convert.ToInt32(Scalar("INSERT INTO T_warehouseStock (StorageCode, Cust_Code) VALUES ('J53-S1', 'J53-C1'); SELECT SCOPE_IDENTITY()"));
+            // A second stock row of the same customer, which neither update below names.
+            const string otherStock = "SELECT * FROM T_warehouseStock WHERE StorageCode = 'J53-S2'";
+            Scalar("INSERT INTO T_warehouseStock (StorageCode, Cust_Code) VALUES ('J53-S2', 'J53-C1')");
+            DataTable otherBefore = Table(otherStock);
             DALWarehouseSelectStock dal = new DALWarehouseSelectStock();
 
             // The argument is the stock id, a dash, then the date. The assertion below expects the
@@ -90,6 +108,8 @@
             DataRow stock = new DALT_WarehouseBaseGoods().SelectWarehouseStock(" and StockID=" + stockID).Tables["T_warehouseStock"].Rows[0];
             Assert.Equal(new DateTime(2026, 12, 31), stock["ExtensionDate"]);
             Assert.Equal("PO-J53", stock["PO"]);
+            // Both updates go by stock id, so the customer's other row keeps all its values.
+            AssertUnchanged(otherBefore, otherStock);
 
             DataTable page = dal.SelectWarehouseStockInfo(Where(" and StorageCode='J53-S1'")).Tables["V_Warehouse_Stock_N"];
             // With one stock row matching StorageCode, the total count carried in RowError is "1".
@@ -203,6 +223,10 @@
         public void BaseGoodsAreAddedModifiedAndDeleted()
         {
             Scalar("INSERT INTO T_custExisting (Cust_Code, Cust_Name) VALUES ('J55-C1', N'乙品名客户')");
+            // Other goods of the same customer, which none of the saves below contain.
+            const string otherGoods = "SELECT * FROM T_baseWare_GoodsInfo WHERE Goods_Code = 'J55-G5'";
+            Scalar("INSERT INTO T_baseWare_GoodsInfo (Cust_Code, Goods_Code, Goods_Name) VALUES ('J55-C1', 'J55-G5', N'螺栓')");
+            DataTable otherBefore = Table(otherGoods);
             DataSetBaseWareGoodsInfo ds = new DataSetBaseWareGoodsInfo();
             ds.V_BaseGoodsInfo.Rows.Add(ds.V_BaseGoodsInfo.NewRow());
             ds.V_BaseGoodsInfo.Rows[0]["Cust_Code"] = "J55-C1";
@@ -237,6 +261,8 @@
             // finds no rows.
             Assert.True(new DALT_WarehouseBaseGoods().UpdateGoodsInfo(ds.V_BaseGoodsInfo));
             Assert.Equal(0, ReadGoods("J55-G1").V_BaseGoodsInfo.Rows.Count);
+            // The add, the rename and the delete all leave the customer's other goods alone.
+            AssertUnchanged(otherBefore, otherGoods);
         }
 
         [Fact]
@@ -393,6 +419,33 @@
         }
 
         [Fact]
+        public void ConsignmentNoteSavesLeaveOtherNotesAlone()
+        {
+            // The two notes differ only in their order code. Only J56-O6 is edited and deleted.
+            SaveNote("J56-O6", "螺丝", "螺母");
+            SaveNote("J56-O7", "螺丝", "螺母");
+            const string otherMain = "SELECT * FROM T_reportTranffic_Main WHERE OrderCode = 'J56-O7'";
+            const string otherLines = "SELECT * FROM T_reportTranffic_Details WHERE OrderCode = 'J56-O7' ORDER BY RowID";
+            DataTable mainBefore = Table(otherMain);
+            DataTable linesBefore = Table(otherLines);
+
+            DataTable main = Table("SELECT * FROM T_reportTranffic_Main WHERE OrderCode = 'J56-O6'");
+            main.Rows[0]["ShipperName"] = "己公司";
+            Assert.True(new DALreportTranffic_Main_ADD().UpdatereportTranffic_Main_ADD(main));
+            DataTable lines = Table("SELECT * FROM T_reportTranffic_Details WHERE OrderCode = 'J56-O6' ORDER BY RowID");
+            lines.Rows[0]["Goods_Name"] = "钢钉";
+            lines.Rows[1].Delete();
+            Assert.True(new DALreportTranffic_Details_ADD().UpdatereportTranffic_Details_ADD(lines));
+            AssertUnchanged(mainBefore, otherMain);
+            AssertUnchanged(linesBefore, otherLines);
+
+            main.Rows[0].Delete();
+            Assert.True(new DALreportTranffic_Main_ADD().UpdatereportTranffic_Main_ADD(main));
+            AssertUnchanged(mainBefore, otherMain);
+            AssertUnchanged(linesBefore, otherLines);
+        }
+
+        [Fact]
         public void OverlandCargoTurnoverReportIsAddedModifiedAndDeleted()
         {
             DataTable report = Table("SELECT * FROM T_reportOverlandCargoTurnover WHERE 1=0");
@@ -429,5 +482,40 @@
             Assert.True(new ReportOverlandCargoTurnoveDAL().UpdateReportOverlandCargoTurnove(report));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM T_reportOverlandCargoTurnover WHERE DispatchingCode = 'J57-D1'")));
         }
+
+        [Fact]
+        public void OverlandCargoTurnoverSavesLeaveOtherReportsAlone()
+        {
+            // Two reports with the same goods lines. Only J57-D2 is edited and deleted.
+            foreach (string code in new[] { "J57-D2", "J57-D3" })
+            {
+                DataTable added = Table("SELECT * FROM T_reportOverlandCargoTurnover WHERE 1=0");
+                added.Rows.Add(code, code.Replace("-D", "-T"), "陆运公司");
+                added.Rows[0]["ComputeVehicleDate"] = new DateTime(2026, 8, 2);
+                added.Rows[0]["Container_Count"] = 1m;
+                Assert.True(new ReportOverlandCargoTurnoveDAL().UpdateReportOverlandCargoTurnove(added));
+                DataTable goods = Table("SELECT * FROM T_reportOverlandCargoTurnover_Details WHERE 1=0");
+                goods.Rows.Add(code, "电子元件", "8542");
+                goods.Rows.Add(code, "塑料粒", "3901");
+                Assert.True(new ReportOverlandCargoTurnover_DetailsDAL().UpdateReportOverlandCargoTurnover_Details(goods));
+            }
+            const string otherReport = "SELECT * FROM T_reportOverlandCargoTurnover WHERE DispatchingCode = 'J57-D3'";
+            const string otherLines = "SELECT * FROM T_reportOverlandCargoTurnover_Details WHERE DispatchingCode = 'J57-D3' ORDER BY RowID";
+            DataTable reportBefore = Table(otherReport);
+            DataTable linesBefore = Table(otherLines);
+
+            DataTable report = Table("SELECT * FROM T_reportOverlandCargoTurnover WHERE DispatchingCode = 'J57-D2'");
+            report.Rows[0]["TrafficCompanyName"] = "陆运二公司";
+            Assert.True(new ReportOverlandCargoTurnoveDAL().UpdateReportOverlandCargoTurnove(report));
+            DataTable lines = Table("SELECT * FROM T_reportOverlandCargoTurnover_Details WHERE DispatchingCode = 'J57-D2' ORDER BY RowID");
+            lines.Rows[0]["NetWeight"] = "12.5";
+            lines.Rows[1].Delete();
+            Assert.True(new ReportOverlandCargoTurnover_DetailsDAL().UpdateReportOverlandCargoTurnover_Details(lines));
+            report.Rows[0].Delete();
+            Assert.True(new ReportOverlandCargoTurnoveDAL().UpdateReportOverlandCargoTurnove(report));
+
+            AssertUnchanged(reportBefore, otherReport);
+            AssertUnchanged(linesBefore, otherLines);
+        }
     }
 }
